The forward-difference arithmetic in the curve fitter is written out separately for x and for y, both where the coefficients are first computed and where the walk advances a step. The curve-deviation estimate likewise spells out one weighted sum twice, with its operands mirrored. A correction made to one copy can easily miss the other, and the curve would then bend wrongly along one axis only. Each of these calculations should exist once and serve both cases. This is a cleanup only: the coefficients, chords, subdivision levels and return values must stay exactly as they are.

The setup code in FitControlPoints computes point2, a and num16 from the x control points, stores coefficients 0, 2, 4 and 6, and then assigns the same three locals again from the y control points to store coefficients 1, 3, 5 and 7. The two halves differ only in their inputs and in the coefficients they fill. The comment above them speaks of the x Bezier alone, so a reader has to compare the halves line by line to learn that y follows the same formulas.

The same pattern returns in RefineCoefficients. While direction is negative, the loop moves x by the first difference shifted by flag, adds the second difference shifted by phase to the first, and adds the third to the second. It then repeats those three statements for y. The deviation estimate has a less obvious copy: num weighs x1, y1, x2 and y2 by 8, -15, 6 and 1, while num2 weighs the same four values by 1, 6, -15 and 8. The second sum is therefore the first one with its arguments in reverse order.

The risk lies in maintenance, because the present results are consistent. All of this is fixed-point code in which a shift count or an update order is easy to get wrong. If someone adjusts the shift in the x half and overlooks the y half, everything still compiles and only the vertical shape of the curve is off. With one body per calculation, that kind of mismatch can no longer arise inside the formulas.

I want three small private static helpers, named in lower case like scale. The first, differences, takes four control values of one axis, the level and the pre-scaling shift, and returns the three differences through out parameters. The second, advance, takes the current coordinate, the first two differences by ref and the third by value, and returns the next coordinate. The third, weightedSum, holds the single weighted expression, and the estimate calls it once in each direction.

An alternative is to store the coefficients in an array indexed by axis and loop over the two axes. That would change how the state is held and would touch the accessors, which other code may call, so it costs too much for a cleanup. A small struct per axis has the same drawback. Passing the existing coefficient fields by ref or out leaves the state where it is. It does bypass SetCoefficient2 and the other accessors for the differences. They are probably plain reads and writes, and I have to confirm that before relying on it.

For a concrete check of the setup I take x control values 0, 0, 256 and 256 with base1 equal to 3 and num14 equal to 7. The present lines give point2 = 0, a = 98304 and num16 = -65536. Coefficient 2 becomes 0 + 12288 - 1024 = 11264, coefficient 4 becomes 196608 - 49152 = 147456, and coefficient 6 becomes -49152. In differences, linear, quadratic and cubic take those same three values, so first, second and third come out as 11264, 147456 and -49152. The present code evaluates 3 * num16 >> base1 - 1 twice per axis. The helper computes it once as third and reuses it in second, which is the same integer.

Carrying these numbers into a step with phase 3, flag 0 and a current x of 0, the present loop yields nextX = 11264, then a first difference of 11264 + 18432 = 29696 and a second difference of 98304. The advance helper must keep that order: it reads first before updating it, and it updates first from the old second before third is added. It does so, and it returns the same 11264. Each call receives separate fields for first and second, so the ref parameters never alias each other, and x and y share no state, which makes it harmless to finish x before starting y.

The estimate needs care with negative sums, because a right shift rounds toward negative infinity. For 0, 0, 256 and 256 the present num is 1792 * 19 >> 9 = 66, and num2 is -1792 * 19 >> 9 = -67, so the result is 67. The new calls weightedSum(0, 0, 256, 256) and weightedSum(256, 256, 0, 0) also give 66 and -67. The sign of each sum is preserved, so the rounding and the larger magnitude do not change. Writing 15 * b in place of (y1 << 4) - y1 is the same multiplication.

The comments have to move along with the code. The explanation of the power-form terms and of the extra 2^base1 factor belongs on differences, worded for one coordinate, while the setup keeps a short remark on which coefficients belong to which axis. The comment inside the estimate still holds, since it returns the larger magnitude of two weighted sums. SegmentSplitter creates a CurveFitter2 and branches on the result of FitControlPoints(points, shift). That signature and its meaning stay the same, so the caller needs no adjustment.

A test should pin exact integers, since an approximate comparison would hide a shift error. I would fit a curve whose x and y control values differ, so that swapped axes cannot go unnoticed, and compare the coefficients and the bool result with values recorded from the present code. Because FitControlPoints goes straight on to RefineCoefficients, the coefficients read afterwards already reflect at least one iteration of the walk, and the expected values must take that into account. A second case with the endpoints in the opposite y order, and one with evenly spaced control values whose second and third differences are zero, would cover the remaining arithmetic well.

@@ -188,26 +188,28 @@
 		SetDirection((sbyte)(-1 << base1));
 		SetPhase((byte)base1);
 		SetFlag((byte)num15);
-		// Power-form terms of the x Bezier, then its first, second and third forward differences
-		// for a step of 2^-base1; the second and third carry an extra 2^base1 factor that the
-		// Phase shift removes when they are added.
-		int point2 = scale(3 * (num4 - num2), num14);
-		int a = scale(3 * (num2 - num4 - num4 + num6), num14);
-		int num16 = scale(num8 + 3 * (num4 - num6) - num2, num14);
+		// Start point and forward differences of each axis: x in the even coefficients, y in the
+		// odd ones.
 		SetCoefficient0(MathUtil2.bznp(num2));
-		SetCoefficient2(point2 + (a >> base1) + (num16 >> 2 * base1));
-		SetCoefficient4(2 * a + (3 * num16 >> base1 - 1));
-		SetCoefficient6(3 * num16 >> base1 - 1);
-		point2 = scale(3 * (num5 - num3), num14);
-		a = scale(3 * (num3 - num5 - num5 + num7), num14);
-		num16 = scale(num9 + 3 * (num5 - num7) - num3, num14);
+		differences(num2, num4, num6, num8, base1, num14, out coefficient2, out coefficient4, out coefficient6);
 		SetCoefficient1(MathUtil2.bznp(num3));
-		SetCoefficient3(point2 + (a >> base1) + (num16 >> 2 * base1));
-		SetCoefficient5(2 * a + (3 * num16 >> base1 - 1));
-		SetCoefficient7(3 * num16 >> base1 - 1);
+		differences(num3, num5, num7, num9, base1, num14, out coefficient3, out coefficient5, out coefficient7);
 		SetCoefficient8(MathUtil2.bznp(num8));
 		SetCoefficient9(MathUtil2.bznp(num9));
 		return RefineCoefficients();
+	}
+
+	// Power-form terms of one coordinate's Bezier, then its first, second and third forward
+	// differences for a step of 2^-level; the second and third carry an extra 2^level factor that
+	// the Phase shift removes when they are added.
+	private static void differences(int p0, int p1, int p2, int p3, int level, int shift, out int first, out int second, out int third)
+	{
+		int linear = scale(3 * (p1 - p0), shift);
+		int quadratic = scale(3 * (p0 - p1 - p1 + p2), shift);
+		int cubic = scale(p3 + 3 * (p1 - p2) - p0, shift);
+		first = linear + (quadratic >> level) + (cubic >> 2 * level);
+		third = 3 * cubic >> level - 1;
+		second = 2 * quadratic + third;
 	}
 
 	public bool RefineCoefficients()
@@ -227,12 +229,8 @@
 		{
 			if (++direction < 0)
 			{
-				nextX = currentX + (GetCoefficient2() >> flag);
-				SetCoefficient2(GetCoefficient2() + (GetCoefficient4() >> phase));
-				SetCoefficient4(GetCoefficient4() + GetCoefficient6());
-				nextY = currentY + (GetCoefficient3() >> flag);
-				SetCoefficient3(GetCoefficient3() + (GetCoefficient5() >> phase));
-				SetCoefficient5(GetCoefficient5() + GetCoefficient7());
+				nextX = advance(currentX, ref coefficient2, ref coefficient4, coefficient6, phase, flag);
+				nextY = advance(currentY, ref coefficient3, ref coefficient5, coefficient7, phase, flag);
 			}
 			else
 			{
@@ -255,6 +253,16 @@
 		return result;
 	}
 
+	// Returns the next value of one coordinate and moves its first and second differences on by
+	// one step.
+	private static int advance(int current, ref int first, ref int second, int third, int phase, int flag)
+	{
+		int next = current + (first >> flag);
+		first += second >> phase;
+		second += third;
+		return next;
+	}
+
 	private static int scale(int value, int shift)
 	{
 		return value << shift;
@@ -265,8 +273,15 @@
 		// Two weighted sums of the four values, each multiplied by 19 and shifted right by 9; the
 		// larger magnitude is returned. Four equal values, or evenly spaced ones such as 0, 1, 2,
 		// 3, give 0.
-		int num = ((x1 << 3) - ((y1 << 4) - y1) + 6 * x2 + y2) * 19 >> 9;
-		int num2 = (x1 + 6 * y1 - ((x2 << 4) - x2) + (y2 << 3)) * 19 >> 9;
+		int num = weightedSum(x1, y1, x2, y2);
+		int num2 = weightedSum(y2, x2, y1, x1);
 		return Math.Max(Math.Abs(num), Math.Abs(num2));
 	}
+
+	// Weighs four control values from one end of the curve; passing them in reverse order weighs
+	// them from the other end.
+	private static int weightedSum(int a, int b, int c, int d)
+	{
+		return (8 * a - 15 * b + 6 * c + d) * 19 >> 9;
+	}
 }
